Whether a login session counts as active can only be asked of the wall clock at the moment of the read. The expiry and the remote resume window are each compared against their own clock read, and checking an account's sessions reads the clock again for every session, so one answer is not tied to one instant and cannot be pinned in a test. Nothing reports when a session, or an account's native logins, will stop being active. Activity should be answerable for a chosen instant, with the end of it available too, while existing callers behave as today.

Today `LocalSession.Active` is a computed property. It returns true when `ExpiresUtc > DateTime.UtcNow`, and, for a session with `RemoteManaged` set, additionally requires either a non-null `RemoteOwner` or `RemoteResumeUntilUtc > DateTime.UtcNow`. `DateTime.UtcNow` is read twice in that expression. `SessionCollection.ExistsNativeForAccount` walks a sequence and returns true on the first session that is native, matches the account id and reports `Active`, so it reads the clock once or twice per candidate session. Elsewhere in the program this is used to decide whether an account is in game, by passing `sessions.Values` and the account id.

Because of that shape, there is no way to ask "was this session active at instant T". Two separate reads of the clock mean the expiry bound and the resume bound are judged at slightly different times, and across a collection every session is judged at its own moment. For ordinary traffic the difference is tiny, but it makes the rule impossible to exercise deterministically in a test without waiting on the real clock, and it means a caller who has already taken a timestamp for a request cannot evaluate sessions against that same timestamp. The second gap is that nothing says when activity ends; a caller wanting to know how long an account stays in game would have to re-derive the rule from the three remote fields and the expiry.

I want the rule to live in one place, expressed as a single instant: the moment the session stops being active given its present fields. For a session that is not remotely managed, or that has an owner, that is `ExpiresUtc`. For a remotely managed session without an owner, it is the earlier of `ExpiresUtc` and `RemoteResumeUntilUtc`. I'll expose that as a get-only `ActiveUntilUtc` property next to the remote fields, then add `IsActiveAt(DateTime nowUtc)` returning `ActiveUntilUtc > nowUtc`, and rewrite `Active` as `IsActiveAt(DateTime.UtcNow)`, so the clock is read exactly once per check.

I should convince myself the rewrite is equivalent for any fixed instant. If the session is not remote-managed or has an owner, the old condition reduces to `ExpiresUtc > now`, and the new one is `ExpiresUtc > now`. If it is remote-managed with no owner, the old condition is `ExpiresUtc > now && RemoteResumeUntilUtc > now`, which is true exactly when the smaller of the two exceeds `now`; that smaller value is what `ActiveUntilUtc` returns. Both comparisons stay strict, so a session whose bound equals the instant is inactive under both versions. The only behavioural difference is that both bounds now see the same clock value instead of two reads.

A concrete case: `ExpiresUtc` at 12:00, `RemoteManaged` true, `RemoteOwner` null, `RemoteResumeUntilUtc` at 11:30. Under the present lines, a read at 11:00 gives active, and a read at 11:30 gives inactive because `RemoteResumeUntilUtc > now` fails. Under the new lines, `ActiveUntilUtc` is 11:30, `IsActiveAt(11:00)` is true and `IsActiveAt(11:30)` is false, matching. Setting `RemoteOwner` to any string moves `ActiveUntilUtc` to 12:00, and `IsActiveAt(11:45)` turns true, again matching the old rule with an owner present.

For the collection, I'll add an overload `ExistsNativeForAccount(values, accountId, nowUtc)` that carries the original loop but calls `IsActiveAt(nowUtc)`. The existing two-argument form keeps its signature and becomes a one-line call into the new overload with a single `DateTime.UtcNow`. The existing call site passes two arguments, and a `DateTime` third parameter cannot make that call ambiguous, so it compiles and returns the same answer, now with every session judged at one instant. The first-match short-circuit and the false result on an empty sequence are unchanged.

I'll also add `NativeActiveUntilUtc(values, accountId, nowUtc)`, which returns the latest `ActiveUntilUtc` among native sessions of that account that are active at `nowUtc`, or null when there are none. The latest rather than the earliest is the right choice, because the account stays in game as long as any one of its native logins is live. This gives a caller a bound until which `ExistsNativeForAccount` keeps returning true for that account, as long as no session field changes in between.

An alternative the code itself suggests would be to keep `Active` as is and only hoist a single `DateTime.UtcNow` into `ExistsNativeForAccount`. That fixes the per-session drift in the loop but still leaves no way to evaluate a single session at a chosen instant, and it would duplicate the activity rule in two places. Another option is to pass a clock object around, but nothing in the program uses one, and an explicit `DateTime` parameter is simpler and fits the plain-field style of this class.

Edge cases worth noting. `RemoteResumeUntilUtc` defaults to `DateTime.MinValue` when never set, so a remote-managed session that loses its owner without a resume window gets `ActiveUntilUtc` of `MinValue` and is inactive at any real instant, which is what the old expression produced. `ExpiresUtc` defaulting to `MinValue` likewise yields inactive. The `DateTime.Kind` of the arguments is not inspected by comparisons, exactly as today. `ActiveUntilUtc` is a snapshot of current fields, not a promise: claiming or dropping an owner later changes it, and the doc comment says so.

Serialization needs a thought. `AccountDatabase` is what gets written with `JavaScriptSerializer`, and I am not adding anything to it. `LocalSession` is live per-login state and probably never persisted; even if it were, it already exposes the get-only `Active`, and `ActiveUntilUtc` is the same kind of member, so no stored format changes. The header comment at the top of the file and the doc comment on `Active` both describe the rule, so I'll move the detailed explanation onto `ActiveUntilUtc`, keep `Active`'s comment short and accurate, and update the header to mention judging at one instant and the new account-level helper.

Nothing else in the program needs to change for this to work. Call sites that check `session.Active` keep the same meaning, and ones that already hold a request timestamp can switch to `IsActiveAt` later if a maintainer wants them aligned.

A test should pin down: a non-remote session is active strictly before `ExpiresUtc` and inactive at it; a remote-managed session without an owner ends at the earlier of the two bounds, tested both with the resume window before and after expiry; setting an owner restores `ExpiresUtc` as the end; the two-argument `ExistsNativeForAccount` still returns false for an empty sequence and for non-native or other-account sessions; and `NativeActiveUntilUtc` returns the later of two active native sessions for the account, ignores inactive ones, and returns null when none qualify.

@@ -3,9 +3,11 @@
  * AccountDatabase holds accounts, social requests, mail, clubs, classifieds and broker notices,
  * along with Next counters that all start at 1 and a community version. LocalSession holds one
  * login's ticket, its expiry and its remote-ownership fields, which together decide whether it
- * counts as active. It also carries per-session chat, inventory, race, movement, emote and travel
- * fields. ExistsNativeForAccount checks a set of sessions for a live native login on a given
- * account.
+ * counts as active and until when. Activity can be judged at a given instant, so one check reads
+ * the clock at most once. It also carries per-session chat, inventory, race, movement, emote and
+ * travel fields. ExistsNativeForAccount checks a set of sessions for a live native login on a
+ * given account, judging every session at the same instant, and NativeActiveUntilUtc tells how
+ * long an account's native logins stay live.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,11 @@
     public int AccountId;
     public DateTime ExpiresUtc;
     /// <summary>
-    /// Checked on every read against the current clock. Expiry always wins. A remotely managed
-    /// session also needs either an owner or an unexpired resume window, so after it loses its
-    /// owner it stays active only until RemoteResumeUntilUtc.
+    /// Checked on every read against the current clock, which is read once per check. Same as
+    /// IsActiveAt(DateTime.UtcNow); see ActiveUntilUtc for the rule.
     /// </summary>
     public bool Active {
-      get {
-        return ExpiresUtc > DateTime.UtcNow &&
-               (!RemoteManaged || RemoteOwner != null || RemoteResumeUntilUtc > DateTime.UtcNow);
-      }
+      get { return IsActiveAt(DateTime.UtcNow); }
     }
     public bool Native;
     public bool Sport;
@@ -79,6 +77,20 @@
     public bool RemoteManaged;
     public string RemoteOwner;
     public DateTime RemoteResumeUntilUtc;
+    /// <summary>
+    /// The instant at which the session stops counting as active, given its present fields.
+    /// Expiry always wins. A remotely managed session also needs either an owner or an unexpired
+    /// resume window, so after it loses its owner it stays active only until the earlier of
+    /// ExpiresUtc and RemoteResumeUntilUtc. While it has an owner, or when it is not remotely
+    /// managed, this is ExpiresUtc. Changing the remote fields changes the answer.
+    /// </summary>
+    public DateTime ActiveUntilUtc {
+      get {
+        if (!RemoteManaged || RemoteOwner != null)
+          return ExpiresUtc;
+        return RemoteResumeUntilUtc < ExpiresUtc ? RemoteResumeUntilUtc : ExpiresUtc;
+      }
+    }
     public bool HasMovementInput;
     public bool MoveLeft;
     public bool MoveForward;
@@ -95,19 +107,55 @@
     public string TravelScene;
     public string TravelError;
     public string FlightLanding;
+
+    /// <summary>
+    /// Whether the session counts as active at nowUtc. The expiry and the resume window are both
+    /// compared against that one instant, and both bounds are exclusive.
+    /// </summary>
+    public bool IsActiveAt(DateTime nowUtc) {
+      return ActiveUntilUtc > nowUtc;
+    }
   }
 
   internal static class SessionCollection {
     /// <summary>
     /// Returns true on the first session that is native, belongs to the account and is Active. An
-    /// empty sequence returns false.
+    /// empty sequence returns false. The clock is read once, so every session is judged at the
+    /// same instant.
     /// </summary>
     public static bool ExistsNativeForAccount(this
         IEnumerable<LocalSession> values, int accountId) {
+      return ExistsNativeForAccount(values, accountId, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns true on the first session that is native, belongs to the account and is active at
+    /// nowUtc. An empty sequence returns false.
+    /// </summary>
+    public static bool ExistsNativeForAccount(this
+        IEnumerable<LocalSession> values, int accountId, DateTime nowUtc) {
       foreach (var session in values)
-        if (session.Native && session.AccountId == accountId && session.Active)
+        if (session.Native && session.AccountId == accountId && session.IsActiveAt(nowUtc))
           return true;
       return false;
+    }
+
+    /// <summary>
+    /// The latest ActiveUntilUtc among native sessions of the account that are active at nowUtc,
+    /// or null when there is none. Until that instant, and while no session field changes,
+    /// ExistsNativeForAccount stays true for the account.
+    /// </summary>
+    public static DateTime? NativeActiveUntilUtc(this
+        IEnumerable<LocalSession> values, int accountId, DateTime nowUtc) {
+      DateTime? latest = null;
+      foreach (var session in values) {
+        if (!session.Native || session.AccountId != accountId || !session.IsActiveAt(nowUtc))
+          continue;
+        DateTime until = session.ActiveUntilUtc;
+        if (latest == null || until > latest.Value)
+          latest = until;
+      }
+      return latest;
     }
   }
 
